A memory collecting pass throws away the sector container or the workspace as soon as its demand counter is zero, even if it was handed out just before. The next request has to build a new one, so under regular passes a busy domain keeps disposing and rebuilding the same parts. A part with no demand should survive the first pass after its last use and be disposed only when a second pass in a row finds it still unused. Time spent in demand counts as use. Parts in demand must stay, and unused ones must still be freed.

OnMemoryCollecting looks at one thing per part, the demand counter. If m_DomainDemand is zero and a workspace exists, it is disposed on the spot, and the same goes for m_SectorDemand and the sector. The counters say whether somebody has pinned a part. They say nothing about whether the part has just been used. PeekSector and PeekDomain hand the part out without touching any counter, so a part fetched a moment before the pass looks the same to the handler as one nobody has wanted for an hour.

The sector suffers most, because its demand starts at zero while the domain's starts at one. NativeDomain goes through PeekSector to engage and remove connectors and to draw the next sequence, so a sector in steady use can easily be at zero demand when a pass arrives. It is disposed, and the next PeekSector calls GetSector again. The memory comes straight back, and the pass has bought only a dispose and a rebuild. The workspace runs into the same thing once its initial count of one has been lowered.

What is missing is a notion of recent use, and passes are the natural clock for it, since OnMemoryCollecting is the only place where the decision is made. I give each part a count of consecutive passes that found it unused. A Peek sets the count to zero, a pass that finds demand also sets it to zero, and a pass that finds neither raises it by one. The part is disposed when the count reaches IdlePassLimit, which is 2. One pass of grace is enough to protect something in regular use, and it delays the release of something truly idle by only one more pass.

I consider having the Peek methods raise the demand counters instead, but that does not work. Nobody who calls PeekSector promises to lower anything afterwards, so the counter would never return to zero and the sector would never be collected. A timestamp is the other candidate, yet it would need a duration that nothing here suggests, and it would behave differently depending on how often passes happen to come. Counting passes needs no clock and gives the same answer every time for the same sequence of calls.

Take a sector with zero demand that is fetched through PeekSector and then meets a pass. Today that pass disposes it, m_Sector becomes null, and the next PeekSector returns a different instance. With the counts, the pass moves m_SectorIdle from 0 to 1 and leaves the sector alone, and the next PeekSector returns the same instance and puts the count back to 0. If no further request comes, the following two passes take the count to 1 and then to 2, and the second of them disposes the sector.

Now take a sector whose demand is 1 during one pass and is lowered to 0 before the next. Today the next pass disposes it at once. With the counts, the pass under demand leaves m_SectorIdle at 0, the first pass after the release raises it to 1 and keeps the sector, and the one after that reaches 2 and disposes it. I want demand to reset the count because a pinned part is in use by definition, and being unpinned should not make it look long abandoned.

The order inside the pass needs care. The workspace is released before the sector, and a closing workspace probably reaches back into PeekSector. If the sector's count were taken only after that, the closing itself would pass for fresh use and an idle sector would stay around longer. So I take both counts first and dispose afterwards. The closing could also raise the sector demand or make the sector go away, so I test m_SectorDemand and m_Sector again just before disposing the sector, much as the present code reads both only after the workspace is done.

One corner differs slightly. If there is no sector when the pass starts and closing the workspace creates one, today the same pass disposes it, whereas afterwards it goes through the ordinary two idle passes. Nothing leaks; it just leaves later. In the same way, demand that is raised and lowered entirely between two passes, without a Peek, goes unnoticed by the counts. I accept that, since code that needs the sector most likely fetches it through PeekSector anyway.

The workspace release itself keeps its sequence: the Disposing handler comes off, then Dispose runs, then m_Domain becomes null. That order is what prevents OnDomainDisposing from closing the ground store during a collection, so I move it unchanged into a small method and keep its explanation with it. The counters that other classes adjust keep their names, types and starting values, and the signature Environment subscribes to Collecting stays as it is. The file's opening comment says a zero counter is enough for disposal, which stops being true, so it has to be reworded.

A test should pin down that a freshly fetched sector survives one pass as the same instance and is disposed by the second, and that a Peek between passes starts the count over. It should also show that a part in demand survives any number of passes and then gets exactly one more after the demand ends. A last case should have a workspace and a sector both reach their second idle pass together, with the workspace calling PeekSector while it closes, and check that both are gone after that pass and that the ground store has not been closed by it.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-domain state behind a workspace: activator, formatter, connectors, a sector
  * container and a NativeDomain workspace, the last two created on first use by PeekSector and
- * PeekDomain. OnMemoryCollecting disposes each of those two only while its demand counter is zero.
+ * PeekDomain. OnMemoryCollecting disposes each of those two only after IdlePassLimit collecting
+ * passes in a row have found it unused, with its demand counter at zero.
  * OnDomainDisposing clears the workspace and closes the ground store when the workspace disposes
  * itself.
  */
@@ -22,26 +23,52 @@
 		protected internal uint m_DomainDemand;
 		protected internal uint m_SectorDemand;
 
+		// collecting passes in a row that found the part unused; a Peek or a demand resets them
+		protected internal uint m_DomainIdle;
+		protected internal uint m_SectorIdle;
+
+		// the pass that brings an idle count up to this number disposes the part
+		private const uint IdlePassLimit = 2;
+
 		protected internal string m_Name;
+
+		/// <summary>
+		/// Both idle counts are taken before anything is disposed, because the workspace may use the
+		/// sector while it closes, and that must not earn an idle sector more passes.
+		/// </summary>
+		protected internal void OnMemoryCollecting(object sender, EventArgs e) {
+			bool domainIdle = CountIdlePass(m_Domain, m_DomainDemand, ref m_DomainIdle);
+			bool sectorIdle = CountIdlePass(m_Sector, m_SectorDemand, ref m_SectorIdle);
+
+			if(domainIdle) ReleaseDomain();
+			// closing the workspace may have raised the demand or dropped the sector
+			if(sectorIdle && m_SectorDemand==0 && m_Sector!=null) {
+				m_Sector.Dispose();
+				m_Sector = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts one collecting pass against a part; true once the part is due for disposal. A
+		/// missing part, or one in demand, starts again from zero.
+		/// </summary>
+		private static bool CountIdlePass(object part, uint demand, ref uint idle) {
+			if(part==null || demand!=0) {
+				idle = 0;
+				return false;
+			}
+			idle++;
+			return idle>=IdlePassLimit;
+		}
 
 		/// <summary>
 		/// The Disposing handler is removed before Dispose, so OnDomainDisposing does not react to
 		/// this release and the ground store is not closed here.
 		/// </summary>
-		protected internal void OnMemoryCollecting(object sender, EventArgs e) {
-			if(m_DomainDemand==0) {
-				if(m_Domain!=null) {
-					m_Domain.Disposing -= OnDomainDisposing;
-					m_Domain.Dispose();
-					m_Domain = null;
-				}
-			}
-			if(m_SectorDemand==0) {
-				if(m_Sector!=null) {
-					m_Sector.Dispose();
-					m_Sector = null;
-				}
-			}
+		private void ReleaseDomain() {
+			m_Domain.Disposing -= OnDomainDisposing;
+			m_Domain.Dispose();
+			m_Domain = null;
 		}
 
 		/// <summary>
@@ -70,14 +97,20 @@
 			// count is lowered. Sector demand starts at zero, so an idle sector can be collected.
 			m_DomainDemand = 1;
 			m_SectorDemand = 0;
+			m_DomainIdle = 0;
+			m_SectorIdle = 0;
 		}
 
 		public IActivator Activator => m_Activator;
 
 		public IFormatter Formatter => m_Formatter;
 
+		/// <summary>
+		/// Each call counts as use, so the next collecting pass leaves the sector in place.
+		/// </summary>
 		internal IContainer PeekSector() {
 			if(m_Sector==null) m_Sector = GetSector();
+			m_SectorIdle = 0;
 			return m_Sector;
 		}
 
@@ -90,6 +123,8 @@
 				m_Domain = new NativeDomain(this, false);
 				m_Domain.Disposing += OnDomainDisposing;
 			}
+			// handing the workspace out counts as use, as in PeekSector
+			m_DomainIdle = 0;
 			return m_Domain;
 		}
 	}
